Once a background login has been started with RunAsync, there is no way to call it off. If the user gives up on a slow or mistyped enterprise address, the login still runs to its end, configures the client and announces success.

BackgroundLogin should let its owner cancel a running login and see that cancellation is in progress. A login cancelled in time must not configure the client or announce success or failure. Its owner should be told separately, with the helper, instead of through LoginCompleted. Logins that nobody cancels must behave as they do today.

BackgroundLogin wraps a BackgroundWorker, and its public surface lets an owner start a login, ask whether one is running, and hear about the end through LoginCompleted. Nothing lets the owner change its mind. The worker is created with its defaults, so WorkerSupportsCancellation is false, and a call to the worker's own CancelAsync would throw InvalidOperationException. The worker is also a private field, so no form could reach it anyway.

The consequence shows in OnDoWork. After loginHelper.Login() returns, the code looks only at LoginStatus. If the status is Success, it calls ClientContext.Configure with the enterprise address and goes on to the success event. A user who has turned away from that address still ends up with a client configured for it, because the decision depends on the server's answer alone.

Several forms and a view model start logins this way, and the view model also uses IsLoginRunning to decide whether a new login is allowed. For that reason I want the feature to be purely additive. RunAsync, IsLoginRunning and LoginCompleted keep their signatures, and an owner that never asks for cancellation should notice no difference.

The natural tool is the cancellation support that BackgroundWorker already has. I switch on WorkerSupportsCancellation and expose CancelAsync, which forwards to the worker. Cancellation here is cooperative: it sets a flag that OnDoWork has to read. LoginHelper.Login is one blocking call with no cancellation argument in this usage, so the flag can be honoured before that call and after it, but not during it.

I considered abandoning the worker and creating a new one for each run, so that a cancelled login would free the form at once. That would let two Login calls overlap, and I would have to check whether LoginHelper and the services behind it tolerate that. Aborting the thread would be worse, since it could stop the login at any point. Waiting for the call to return and discarding its outcome is slower for the user but predictable, and the class remarks say so plainly.

Because of that wait, IsLoginRunning stays true after a cancel request until Login has returned. A form therefore needs to tell a login in progress from one that is being called off, for instance to disable its cancel button. IsCancelling provides this. It combines IsBusy with CancellationPending, because calling CancelAsync on an idle worker also sets the pending flag. That stale flag does no harm to a later login, since RunWorkerAsync clears it when a run starts.

The first check in OnDoWork comes before Login. The worker body is queued to the thread pool, so a quick cancel can arrive before it begins, and in that case there is no reason to contact the server at all. The second check comes directly after Login and before LoginStatus is examined. This placement matters most, because it keeps a cancelled login away from ClientContext.Configure even when the server accepted the credentials.

Login can also throw after the user has cancelled, for example when a connection finally times out. At present every exception goes to RaiseFailedLogin(e), which would probably show an error for something the user has already dismissed. The catch block therefore asks about cancellation first and ends the run as cancelled if a request is pending.

That catch block also covers the success path, however, and there the answer must be different. Once the second check has passed, the client may already be configured and the success event may already be out. If a handler then throws while a late request is pending, reporting a cancellation would contradict what has happened. The local variable canCancel marks this boundary: it becomes false as soon as the outcome is accepted, and from then on an exception is reported as a failure, as it is today.

The completion side needs care as well. When DoWorkEventArgs.Cancel is true, RunWorkerCompletedEventArgs.Result throws InvalidOperationException instead of returning the helper. The existing handler reads args.Result whenever LoginCompleted has a subscriber, so setting Cancel without changing that handler would break every cancelled run. I keep the helper in currentHelper, which OnDoWork assigns from its argument, and I test args.Cancelled before touching Result.

I give cancellation its own event, LoginCancelled, rather than raising LoginCompleted for it. Existing subscribers probably inspect the helper's LoginStatus, and a cancelled login can carry Success there, so they could take it for a usable login. An owner that starts calling CancelAsync has to subscribe to LoginCancelled too, to restore its controls. The completion handler is now a named method, and it clears currentHelper before raising either event, because a handler may start the next login straight away.

Two concrete runs show the effect. Suppose RunAsync(helper) is called, the user gives up while Login is blocked, and Login then returns with LoginStatus.Success. Under the present lines that wish cannot be expressed, so ClientContext.Configure runs and LoginCompleted receives the helper. Under the new lines, CancelAsync makes the second TryCancel return true, Configure is skipped, and LoginCancelled receives the same helper. Now suppose nobody cancels and Login throws a TimeoutException. TryCancel returns false, RaiseFailedLogin(e) is called, and LoginCompleted still receives the helper, exactly as before.

One limit remains. A request that arrives after the second check is too late, and the run ends through LoginCompleted. I prefer this to undoing a finished login, because the configuration and the success event cannot be taken back here. It also has to be checked whether a successful LoginHelper.Login leaves a session open on the server. If it does, the LoginCancelled handler is the place to close it, which is a good reason for the event to carry the helper.

Tests should pin down the cases on both sides of that boundary. Cancelling while Login is blocked must raise LoginCancelled once with the helper and must raise neither LoginCompleted nor the helper's success or failure events, whether Login returns or throws. A handler of the success event that calls CancelAsync and then throws must still lead to a failed login and LoginCompleted. Finally, calling CancelAsync on an idle instance must leave IsCancelling false and must not affect the next RunAsync.

@@ -70,12 +70,22 @@
 
     /// <summary>
     /// Runs LoginHelper.Login on a BackgroundWorker and reports the helper back through
-    /// LoginCompleted.
+    /// LoginCompleted, or through LoginCancelled when the login is cancelled in time.
     /// </summary>
+    /// <remarks>
+    /// Cancelling does not interrupt a LoginHelper.Login call that is already running. The worker
+    /// waits for the call to return and then discards its outcome, so IsLoginRunning stays true
+    /// until the call has returned.
+    /// </remarks>
     public class BackgroundLogin
     {
         private readonly BackgroundWorker mBackgroundWorker;
         /// <summary>
+        /// The helper of the current run. RunWorkerCompletedEventArgs.Result cannot be read after
+        /// a cancelled run, so the helper for LoginCancelled is kept here.
+        /// </summary>
+        private LoginHelper currentHelper;
+        /// <summary>
         /// The UI culture of the thread that called RunAsync on this BackgroundLogin.
         /// </summary>
         private CultureInfo currentCulture;
@@ -85,31 +95,36 @@
         /// </summary>
         public BackgroundLogin()
         {
-            mBackgroundWorker = new BackgroundWorker();
+            mBackgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
             mBackgroundWorker.DoWork += OnDoWork;
-            // The handler runs even after a failure, because OnDoWork catches every exception and
-            // args.Result is set before Login is called. Subscribers therefore always get the
-            // helper.
-            mBackgroundWorker.RunWorkerCompleted += (sender, args) =>
-            {
-                if (LoginCompleted != null)
-                {
-                    LoginCompleted((LoginHelper)args.Result);
-                }
-            };
-        }
-
-        /// <summary>
-        /// Occurs when login completes.
+            mBackgroundWorker.RunWorkerCompleted += OnRunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Occurs when login completes, successfully or not. Not raised for a cancelled login.
         /// </summary>
         public event Action<LoginHelper> LoginCompleted;
 
         /// <summary>
+        /// Occurs instead of <see cref="LoginCompleted"/> when the login was cancelled.
+        /// </summary>
+        public event Action<LoginHelper> LoginCancelled;
+
+        /// <summary>
         /// Gets a value indicating whether there is a login process currently running.
         /// </summary>
         public bool IsLoginRunning
         {
             get { return mBackgroundWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the running login has been asked to cancel.
+        /// </summary>
+        public bool IsCancelling
+        {
+            // CancelAsync on an idle worker also sets CancellationPending, hence the IsBusy check.
+            get { return mBackgroundWorker.IsBusy && mBackgroundWorker.CancellationPending; }
         }
 
         /// <summary>
@@ -124,19 +139,77 @@
             mBackgroundWorker.RunWorkerAsync(helper);
         }
 
+        /// <summary>
+        /// Requests cancellation of the running login. Has no effect when no login is running, or
+        /// when the outcome of the login has already been accepted.
+        /// </summary>
+        public void CancelAsync()
+        {
+            mBackgroundWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled if cancellation has been requested.
+        /// </summary>
+        private bool TryCancel(DoWorkEventArgs args)
+        {
+            args.Cancel = mBackgroundWorker.CancellationPending;
+            return args.Cancel;
+        }
+
+        private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
+        {
+            // Cleared before the events are raised, because a handler may start the next login.
+            var cancelledHelper = currentHelper;
+            currentHelper = null;
+
+            if (args.Cancelled)
+            {
+                if (LoginCancelled != null)
+                {
+                    LoginCancelled(cancelledHelper);
+                }
+                return;
+            }
+
+            // This point is reached even after a failed login, because OnDoWork catches every
+            // exception and args.Result is set before Login is called. Subscribers therefore
+            // always get the helper.
+            if (LoginCompleted != null)
+            {
+                LoginCompleted((LoginHelper)args.Result);
+            }
+        }
+
         private void OnDoWork(object sender, DoWorkEventArgs args)
         {
             // Worker threads do not take on the caller's UI culture, so it is copied across so
             // that login messages are localized the same way as on the calling thread.
             Thread.CurrentThread.CurrentUICulture = currentCulture;
             var loginHelper = (LoginHelper) args.Argument;
+            currentHelper = loginHelper;
+            // Becomes false once the outcome of Login is accepted. After that the client may be
+            // configured and events raised, so the run can only end as a success or a failure.
+            var canCancel = true;
             try
             {
+                // The request can arrive before the worker thread starts.
+                if (TryCancel(args))
+                {
+                    return;
+                }
+
                 // The result is assigned before Login so that the completion handler still gets
                 // the helper if Login throws.
                 args.Result = loginHelper;
                 loginHelper.Login();
 
+                if (TryCancel(args))
+                {
+                    return;
+                }
+                canCancel = false;
+
                 if (loginHelper.LoginStatus == LoginStatus.Success)
                 {
                     // The client is configured only on success, and before the success event is
@@ -151,8 +224,14 @@
             }
             catch (Exception e)
             {
-                // Exceptions from Login or from the success path are turned into a failed-login
-                // event and do not reach RunWorkerCompleted as an error.
+                // An exception from a login that nobody waits for any more is not a failure.
+                if (canCancel && TryCancel(args))
+                {
+                    return;
+                }
+
+                // Other exceptions from Login or from the success path are turned into a
+                // failed-login event and do not reach RunWorkerCompleted as an error.
                 loginHelper.RaiseFailedLogin(e);
             }
 
